Once a two-eye calibration has started, the operator cannot abort it. A pad click does nothing until calibration has finished. The only way out of a bad run is to wait for a point mismatch or for the run to complete. We want a pad click during a running calibration to cancel it cleanly: stop the tracker's calibration and tell the operator what happened. The next trigger press should then restart calibration the same way it does after a mismatch. Points or move completions that arrive late from the cancelled run must not push it forward.

Right now `PadClicked` has only two outcomes when two eyes are in use. If `evaluationManager.isCalibrationFinished` is set, the application quits. Otherwise nothing happens. That includes the whole time `doingCalibration` is true and the point is being placed, animated and coloured. An operator who sees the subject look away, or a badly placed region, has no control that stops the run.

The way out today depends on the tracker. Either it sends mismatched left and right points, which sets `need_restart_calibration` and asks for a trigger press, or it reaches the finishing point with both coordinates below -100. Neither is under the operator's control.

The file already has a restart path I can reuse instead of inventing a second one. When `doingCalibration` is false and `need_restart_calibration` is true, `TriggerClicked` skips the fresh-start branch. It then calls `restartCalibration()` and `enterCalibrationFromAdmin()`. The mismatch branch in `processCalibration` already relies on this: it sets the flag and prints a message telling the operator to press the trigger. A cancel that leaves the same state behind (`doingCalibration` false, `need_restart_calibration` true, a message in `infoText`) fits the existing flow. The trigger handling needs no changes beyond the cleanup described below.

So the pad click gains a third case. If calibration is finished, it still quits, and I add an explicit return after `Application.Quit()` so the new branch can never run in the same call. If `doingCalibration` is true, it calls a new private cancel routine. If neither holds, nothing happens, exactly as before.

The cancel routine does four things:
- It calls `vcCalibrationClient.stopCalibration()`, the same call `TriggerClicked` and `OnApplicationQuit` already use to stop a run, and clears `doingCalibration`.
- It drops any unconsumed point by clearing `is_new_left_calibration` and `is_new_right_calibration`. It also zeroes `calibration_gaze_rate` and resets the point colour with `SetCalibrationPointColor`.
- It hides the loading circle, which `HandleStartCalibration` may have switched on during the detecting phase.
- It sets `need_restart_calibration` and shows a message in the same style as the mismatch one, naming the trigger as the way to restart.

Stopping the tracker is not enough, because two asynchronous paths can still push the run forward after the click.

The first path is the move animation. If the operator cancels while `calibration_point.setCallbackAndMove` is animating, the move still finishes. `HandleCalibrationPointMoveFinished`, registered in `setHandler`, would then reset the rate and call `collectNextCalibrationPoint()` on a calibration that was just stopped.

The second path is the tracker callbacks. `onLeftCalibration` and `onRightCalibration` may deliver a point that was already in flight. They would set `is_new_left_calibration`, re-arm `calibration_counter` and advance the step counts. That stale point could then survive into the restarted run. Whether `restartCalibration` clears these flags still has to be checked. It probably resets the steps, as `startCalibration` does, but I don't want the cancel to depend on that.

I could gate the callbacks on `!doingCalibration`, but that is fragile. The steps start at -1 when calibration begins, and I would have to be sure `doingCalibration` is already true before the first callback can arrive. A dedicated flag is clearer. A private `calibrationCancelled` field is set by the cancel routine. While it is set, both calibration callbacks and the move-finished handler return early. It is cleared only in `TriggerClicked`, right before `restartCalibration()` in the `need_restart_calibration` block, which is the single place a cancelled run can be resumed. A fresh start through the other branch never sees the flag set, because a cancel always also sets `need_restart_calibration`, and that branch only runs when `need_restart_calibration` is false.

Raw gaze callbacks are deliberately left alone. They only drive the gaze markers and the detection counters, and `eyeTrackingDetectingCheck` should keep working while the operator decides whether to restart.

Some edge cases and examples:
- One-eye mode: `PadClicked` still returns first, so nothing changes there.
- Pad click during the detecting phase, before any point arrives: `doingCalibration` is probably already true, so the click cancels and hides the loading circle. That matches what an operator expects.
- Pad click mid-run: today, with the point at (0.3, -0.2) and `calibration_gaze_rate` at 120, nothing happens. The rate keeps climbing by 5 per frame while a point is pending, and the run continues. With the change, the tracker is stopped, the rate becomes 0, and "Calibration Cancelled, Restart Calibration by Press Trigger Button." is shown. A left point that arrives a frame later is dropped instead of setting `is_new_left_calibration`.
- Pad click after completion: the click after the (-200, -200) point still quits, as today.
- Trigger press while not streaming after a cancel: it prints "Start Stream Failed, Restart Calibration." and then still runs the restart block, which is the same ordering as today after a mismatch.

The comments need updating so they stay true. The header summary should mention that a pad click cancels a running calibration. The `PadClicked` comment that says the click "does nothing" before calibration finishes becomes false. The comment above the restart block in `TriggerClicked` should note that it also resumes after a cancel.

Nothing a caller relies on changes. `DataPlayManager` and `EvaluationManager` look this component up through `findGameObject<TwoEyesCalibrationClient>()`. The class name and its public overrides keep their signatures, and the new field and method are private.

A test should cover these cases:
- A pad click with `doingCalibration` true calls `stopCalibration`, leaves `doingCalibration` false and `need_restart_calibration` true, and shows the cancel message.
- A later `onLeftCalibration` call leaves `left_calibration_step` and `is_new_left_calibration` unchanged.
- A move-finished notification does not request another point.
- The next accepted trigger press clears the cancel flag and goes through `restartCalibration`.
- A pad click when calibration is not running and not finished still has no effect.

@@ -3,7 +3,8 @@
  * calibration-point callbacks from the gaze and calibration clients, and Update polls gaze rate,
  * start conditions and detection every frame. A calibration step advances only after both eyes
  * deliver a new point and the two points agree. The first point is placed directly, later ones are
- * animated, and a point with both coordinates below -100 ends calibration. Awake resolves scene
+ * animated, and a point with both coordinates below -100 ends calibration. A pad click during a
+ * running calibration cancels it, and the next trigger press restarts it. Awake resolves scene
  * objects, Start wires callbacks, and OnApplicationQuit unregisters them.
  */
 using ExperimentSceneScripts.Utils;
@@ -15,6 +16,10 @@
     public class TwoEyesCalibrationClient : CalibrationClient
     {
         private WinGazeReceiverTwoEyes winGazeReceiverTwoEyes;
+
+        // Set when a pad click aborts a running calibration; calibration callbacks and point-move
+        // completions are ignored until the next trigger press restarts calibration.
+        private bool calibrationCancelled;
         
         private void Awake()
         {
@@ -74,12 +79,40 @@
             {
                 return;
             }
-            // After calibration has finished, a pad click quits the application; before that it
-            // does nothing.
+            // After calibration has finished, a pad click quits the application. While a
+            // calibration is running, a pad click cancels it; otherwise it does nothing.
             if (evaluationManager.isCalibrationFinished)
             {
                 Application.Quit();
-            }
+                return;
+            }
+
+            if (doingCalibration)
+            {
+                cancelCalibration();
+            }
+        }
+
+        private void cancelCalibration()
+        {
+            // Stops the running calibration and drops any point that was received but not yet
+            // consumed, so a restart begins from a clean state.
+            vcCalibrationClient.stopCalibration();
+            calibrationCancelled = true;
+            doingCalibration = false;
+
+            is_new_left_calibration = false;
+            is_new_right_calibration = false;
+            calibration_gaze_rate = 0;
+            SetCalibrationPointColor(calibration_gaze_rate);
+            loadingCircleManager.SetActive(false);
+
+            // Reuses the restart path: the next trigger press restarts and re-enters calibration.
+            need_restart_calibration = true;
+
+            logContent = "Calibration Cancelled, Restart Calibration by Press Trigger Button.";
+            infoText.SetVisible();
+            infoText.SetMsg(logContent);
         }
         
         private void checkStartCalibration()
@@ -181,6 +214,11 @@
             {
                 return;
             }
+            // Points still in flight from a cancelled calibration are dropped.
+            if (calibrationCancelled)
+            {
+                return;
+            }
             // finished and progress are ignored. Each call advances the step count, stores the
             // point and re-arms calibration_counter; processCalibration consumes the point only
             // once the right eye has reported too.
@@ -199,6 +237,11 @@
             {
                 return;
             }
+            // Points still in flight from a cancelled calibration are dropped.
+            if (calibrationCancelled)
+            {
+                return;
+            }
             // Mirror of the left callback; both flags must be set before processCalibration uses
             // either point.
             right_calibration_step += 1;
@@ -264,6 +307,11 @@
 
         private void HandleCalibrationPointMoveFinished()
         {
+            // A move that ends after a cancel must not request another point.
+            if (calibrationCancelled)
+            {
+                return;
+            }
             // Resetting the rate makes checkGazeRate build up 250 again before the next point can
             // be processed.
             calibration_gaze_rate = 0;
@@ -308,9 +356,11 @@
             }
 
             // Checked after the start branch, so a press while a restart is pending restarts and
-            // re-enters through the admin path instead of starting normally.
+            // re-enters through the admin path instead of starting normally. This also resumes
+            // after a pad-click cancel, so the cancel flag is cleared here.
             if (need_restart_calibration)
             {
+                calibrationCancelled = false;
                 restartCalibration();
                 enterCalibrationFromAdmin();
             }
